Going back to the Default viewing mode always turns the 3D chart to the same fixed angle. Anyone who has rotated the chart and then glances at a flat or flipped view loses that rotation and has to drag it back by hand. We want a switch, off by default, that makes the return to Default restore the angle the chart had when Default was left. While it is on, asking for Default when already resting there, or double-clicking the chart there, should go back to the standard angle. Switching it off forgets the stored angle. Zoom handling and charts that leave it off must behave as today.

The cause sits in the one-argument SetViewingMode. Its Default case calls AnimateTo with the literals 4.02 and 0.36 for spin and flip, so every return to Default ends at that one angle, whatever the chart showed before. Only the zoom is taken from the current state. Nothing in that case looks at where the user had turned the chart, and nothing records it when another mode is requested.

This matters because Default is the mode where the user has a say in the angle. The comment on the vievingMode field states that mouse dragging rotates only in Default mode. So the angle a user works out by hand belongs to Default, and a short look at another mode throws it away.

Take a chart dragged to spin 1.2 and flip 0.8, then sent to FlippedYZ and back to Default. Under the present lines the return calls AnimateTo with 4.02 and 0.36, and the user has to find 1.2 and 0.8 again. With the switch on, the request for FlippedYZ stores 1.2 and 0.8 first, and the Default case then animates to exactly those values. With the switch off, the same sequence still ends at 4.02 and 0.36.

I make it opt-in because existing hosts may count on the fixed angle, for instance to get comparable pictures. ZoomOn and GridLinesOn already set the pattern: a method takes a bool, stores it and returns it. GridLinesOn has a caller that returns its result, so a third switch of the same shape, KeepViewOn, is easy to forward later from the control that wraps the chart. That forwarding belongs to the wrapper and I leave it out here.

The main design question is when to record the angle. Recording on every drag would miss views that a host sets through the four-argument SetViewingMode, and it would put bookkeeping into a handler that runs on each mouse move. Recording at the moment Default is left covers both sources with one rule: whatever angle is on screen then is the one to come back to. Both overloads therefore call KeepDefaultView before anything else happens on the dispatcher thread.

In the four-argument overload the position of that call is important. The method goes on to take the new angles it is given, so the old ones have to be read first. I put the call directly inside the CheckAccess branch, ahead of the switch, which also means a call marshalled from another thread records only once, when it really runs.

The trap is a transition in progress. Its intermediate frames probably all carry Default as their mode, with only the last one carrying the target, so checking the mode alone would store some halfway angle if the user asked for a second mode mid-flight. I therefore also require stepCurveDataQueue to be null, which should hold only once the previous transition has finished. IsRestingInDefault holds both conditions, because the double-click needs the same test.

With that rule an interrupted transition behaves sensibly. Suppose 1.2 and 0.8 are stored, the chart is on its way back from FlippedYZ, and the user asks for FlipXZ before it arrives. The chart is not at rest, so KeepDefaultView returns early and the stored pair stays. The next request for Default still heads for 1.2 and 0.8 rather than for the angle of whichever frame was showing.

The option would be a nuisance if it took away the standard angle altogether. Today a request for Default while already there moves the chart to 4.02 and 0.36, and I keep that meaning: when the chart rests in Default and Default is requested, the stored view is dropped and GetDefaultView falls through to the standard pair. A chart resting at 1.2 and 0.8 thus goes to 4.02 and 0.36, with the switch on or off.

That reset depends on the host offering some control for the Default mode, so I also give the user a direct route. The mouse-down handler currently only stores mouseStartPos. It keeps doing that, and a left double-click now also requests Default, but only if the switch is on and the chart rests in Default. In other modes, or with the switch off, a double-click does nothing new. Since it is an ordinary mode request, a host listening for the end of a rotation will probably be notified for it as well.

The two literals become StandardSpinAngle and StandardFlipAngle. They are still used in a single place, but that place is now a fallback inside a helper, where bare numbers would be harder to recognise as the standard view. The values are unchanged, so a chart without the option passes AnimateTo the same arguments as before. The zoom argument stays the current zoom in both cases; I do not store zoom, because it already carries through the Default case.

The flag and the marker for a stored view are volatile, like the other switches, because a host could flip the option from a worker thread. The two stored angles are written and read only on the dispatcher thread, so they need nothing more. Turning the option off clears the marker, so turning it on again later cannot bring back an angle from a much earlier session of use.

Two consequences deserve stating. If the option is switched on while the chart is in another mode, there is nothing stored yet and the first return uses the standard angle. If it is on from the start and nobody has rotated the chart, the return goes to the angle the chart started with, since that is what was on screen when Default was left. GetViewingMode is not extended either, so a host saving state in a flat mode does not receive the stored angle.

A test should pin down the switch being off first: from 1.2 and 0.8 through FlippedYZ, the return must end at 4.02 and 0.36. With it on, the same path must end at 1.2 and 0.8, also when the departure goes through the four-argument overload. Further cases are a second mode requested mid-transition, Default requested at rest, and off followed by on in a flat mode, which must lead to the standard angle. Setting a small number of animation steps would keep such tests short.

@@ -49,6 +49,15 @@
         /// </summary>
         const double Pi_2 = Math.PI / 2;
         const double MINus_Pi_2 = -Math.PI / 2;
+        /// <summary>
+        /// Spin angle of the standard Default view, in radians. A return to Default ends here
+        /// unless a kept view takes its place.
+        /// </summary>
+        const double StandardSpinAngle = 4.02;
+        /// <summary>
+        /// Flip angle that belongs to StandardSpinAngle, in radians.
+        /// </summary>
+        const double StandardFlipAngle = 0.36;
         readonly CoordinateSystem chartSystem;
         private PercentageConverter percentageConverter = new PercentageConverter();
         private GeometryModel3D highlightModel;
@@ -81,10 +90,23 @@
         /// </summary>
         private volatile AxisChangeKind needRerender = AxisChangeKind.None;
         /// <summary>
-        /// Read by mouse dragging, which rotates only in Default mode, and by the grid and curve
-        /// visibility updates.
+        /// Read by mouse dragging, which rotates only in Default mode, by the grid and curve
+        /// visibility updates, and by IsRestingInDefault.
         /// </summary>
         public ViewingMode vievingMode;
+        /// <summary>
+        /// Set by KeepViewOn; while false, a return to Default always uses the standard angles.
+        /// </summary>
+        private volatile bool keepDefaultView;
+        /// <summary>
+        /// True while keptSpinAngle and keptFlipAngle hold the view that Default was left with.
+        /// </summary>
+        private volatile bool hasKeptView;
+        /// <summary>
+        /// The kept angles are written and read only on the dispatcher thread.
+        /// </summary>
+        private double keptSpinAngle;
+        private double keptFlipAngle;
         private volatile bool updateSuspended;
         private volatile bool allowZoom;
         private volatile bool allowGridLines;
@@ -237,6 +259,21 @@
         public bool GridLinesOn(bool GridOnOff) {
             allowGridLines = GridOnOff;
             return allowGridLines;
+        }
+        /// <summary>
+        /// While on, a return to Default restores the angles the chart had when Default was left.
+        /// Requesting Default while the chart already rests there, or double-clicking the chart
+        /// there, goes back to the standard angles. Off by default; switching it off forgets the
+        /// kept view.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool KeepViewOn(bool KeepOnOff) {
+            keepDefaultView = KeepOnOff;
+            if (!KeepOnOff) {
+                // Otherwise switching it on again could bring back a view from long ago.
+                hasKeptView = false;
+            }
+            return keepDefaultView;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ResumeUpdate() {
@@ -346,6 +383,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetViewingMode(ViewingMode vievingMode, double newSpinAngle, double newFlipAngle, double newZoom) {
             if (Dispatcher.CheckAccess()) {
+                // Must run before the current angles are overwritten below.
+                KeepDefaultView(vievingMode);
                 switch (vievingMode) {
                     case ViewingMode.Default:
                     case ViewingMode.FlipXZ:
@@ -377,9 +416,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetViewingMode(ViewingMode vievingMode) {
             if (Dispatcher.CheckAccess()) {
+                KeepDefaultView(vievingMode);
                 switch (vievingMode) {
                     case ViewingMode.Default:
-                        AnimateTo(vievingMode, 4.02, 0.36, zoom);
+                        double defaultSpinAngle;
+                        double defaultFlipAngle;
+                        GetDefaultView(out defaultSpinAngle, out defaultFlipAngle);
+                        AnimateTo(vievingMode, defaultSpinAngle, defaultFlipAngle, zoom);
                         legentOverlay.Visibility = Visibility.Visible;
                         break;
 
@@ -534,6 +577,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void mainGrid_MouseDown(object sender, MouseButtonEventArgs e) {
             mouseStartPos = Mouse.GetPosition(mainViewport);
+
+            //with a kept view, the user needs a direct way back to the standard angles
+            if (keepDefaultView && e.ChangedButton == MouseButton.Left && e.ClickCount == 2
+                && IsRestingInDefault()) {
+                SetViewingMode(ViewingMode.Default);
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void mainGrid_MouseMove(object sender, MouseEventArgs e) {
@@ -663,6 +712,46 @@
             }
             return null;
         }
+        /// <summary>
+        /// The mode alone is not enough here: the intermediate frames of every transition carry
+        /// Default as well, so a pending animation has to be ruled out too.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsRestingInDefault() {
+            return vievingMode == ViewingMode.Default && stepCurveDataQueue == null;
+        }
+        /// <summary>
+        /// Called on the dispatcher thread before the chart changes to nextMode. Leaving Default
+        /// stores the current angles; requesting Default while resting there drops the stored
+        /// ones, so that the standard angles apply again. During a transition nothing changes,
+        /// because the current angles are then only those of an intermediate frame.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void KeepDefaultView(ViewingMode nextMode) {
+            if (!keepDefaultView || !IsRestingInDefault())
+                return;
+
+            if (nextMode == ViewingMode.Default) {
+                hasKeptView = false;
+                return;
+            }
+            keptSpinAngle = spinAngle;
+            keptFlipAngle = flipAngle;
+            hasKeptView = true;
+        }
+        /// <summary>
+        /// Gives the angles a transition to Default has to end with.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void GetDefaultView(out double newSpinAngle, out double newFlipAngle) {
+            if (keepDefaultView && hasKeptView) {
+                newSpinAngle = keptSpinAngle;
+                newFlipAngle = keptFlipAngle;
+            } else {
+                newSpinAngle = StandardSpinAngle;
+                newFlipAngle = StandardFlipAngle;
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HideCurves(bool nopoints) {
             foreach (SurfaceCurve curve in curves.OfType<SurfaceCurve>())
